A gold piece only gets pulled in and credited after it touches something tagged Floor or Gold. If the sideways push sends it off an edge, or it comes to rest on something without either tag, it stays active forever and the player silently loses that gold. A piece that hasn't landed after a reasonable time, or has dropped far below its launch point, should go straight to its target and pay out as usual. Designers should be able to tune both limits in the inspector, or switch either off with zero. Pieces that land normally must behave as they do now, and recycled pieces must launch cleanly.

The whole life of a piece hangs on one event. FixedUpdate leaves early when m_isComplete is set, and otherwise does its work only inside the m_isLand branch. The place where a piece becomes landed is OnCollisionEnter2D, and there only when the other collider is tagged Floor or Gold. So resting, homing and the credit on arrival all wait for a contact that physics does not guarantee.

The launch makes a miss quite possible. The header describes a random sideways push, so where a piece comes down differs from one launch to the next. Near the edge of a floor it can drop past it, and on an untagged ledge it can settle without the tag check ever passing. In both cases m_isLand stays false, FixedUpdate finds nothing to do on every step, and the object stays active with its gold uncredited. Nothing in that path notices or recovers.

One answer would be to accept any collider as a landing. That helps with the ledge but not with a piece that touches nothing, and it would change when ordinary pieces count as landed, for instance after brushing a wall on the way up. The tag check is a deliberate rule, so I leave it alone and add a way out beside it. Crediting the gold on the spot when a piece is lost would also work, but the player would see a number rise with no piece arriving. Sending it into the existing homing phase keeps one payout path and one visible ending.

Two limits suit the two ways of missing. A time limit, m_fMaxAirTime, catches a piece stuck on something untagged, which may hardly move at all. A distance limit, m_fMaxFallDistance, catches one that has left the level, and usually sooner than the clock would. I default them to 3 seconds and 10 units. Both are serialized private fields, so existing prefabs should pick up the defaults and a designer can override them. Zero or less disables a limit, and with both disabled a missed piece waits indefinitely, as it does now.

Take a piece launched so that it starts at y = 1.3, with no floor under it. At present, when it reaches y = -9, m_isLand is still false and FixedUpdate does nothing; the same holds at y = -900. With the limits, m_fLaunchY is 1.3, the fall distance at y = -9 is 10.3, which is at least 10, and the piece switches to homing in that same step. At y = -5 the distance is only 6.3, so physics still has it unless the time has run out.

Now take a piece that stops on an untagged ledge half a unit below its start. The distance check never fires, because 0.5 is far short of 10. With a fixed step of 0.02 seconds the clock gets to 3 seconds after about 150 steps, and the piece is then drawn in. Today it sits there for good. A piece that touches a Floor collider after 0.8 seconds clears m_isFlying on contact, so neither limit is consulted again and it goes through its 0.4 second rest just as before.

Setting m_isLand and m_isDrag is not enough for a piece caught in mid-fall. Its body still carries the speed it has built up, and gravity keeps adding to it, while homing only covers 15% of the remaining gap each step. At a fall speed of 20 units per second the body moves 0.4 units per step, so pull and fall would balance a couple of units short of the target and the piece would hang there. Turning off m_rigidBody.simulated leaves the homing code as the only thing moving it. I do this only for missed pieces, because landed ones should keep the physics they have today.

That choice puts an obligation on the next launch. GameManager keeps a list of Gold, and m_isPool suggests that finished pieces are launched again, so a body left unsimulated would ignore the push in Init and hang at its spawn point. Init therefore switches simulation back on when it finds it off, and clears the linear and angular velocity at that moment so that the old fall does not leak into the new flight. This has to come before AddForce. A body that was never switched off skips the block entirely, so ordinary relaunches are unaffected.

I use a separate m_isFlying flag rather than testing for m_isLand being false. The two differ for a piece that is active but has not been through Init: it has not landed, yet it has no launch height and no cached body either. Checking m_isLand alone would make such an object read a null transform on its first step. Because only Init sets m_isFlying, an unlaunched piece stays as inert in the air as it is now.

Order within a step matters a little. The check sits ahead of the m_isLand branch, so a piece that hits a limit starts homing at once instead of a step later. It also skips the 0.4 second rest, since a pause in mid-air would only look like a hitch. Once it is taken over, m_isLand is true, so the early return in OnCollisionEnter2D would discard a late contact even if one were still delivered. Both counters are set afresh in Init, so a reused piece gets its full allowance.

The trade-off is a level whose real floor lies more than 10 units below a spawn point, or where gravity is light enough for a normal flight to outlast 3 seconds. Pieces there would be drawn in before touching down. They would still pay, and the limits can be raised on the prefab, but the defaults should be checked against the actual maps and the body's gravity scale.

Play mode tests should pin down four things: a piece with nothing beneath it reaches its target and goes inactive; a piece on an untagged collider does the same once the time limit passes; a piece landing on Floor still rests before homing; and a rescued piece, launched again, rises from its new position without any leftover fall speed. A fifth case with both limits at zero should confirm that a missed piece is left alone.

@@ -2,7 +2,9 @@
  * Launches a collectible gold piece upward with a random sideways push, waits until it lands, then
  * pulls it toward a target point and credits gold on arrival. Init starts each flight and resets
  * its state, OnCollisionEnter2D marks the landing, and FixedUpdate moves through three phases:
- * falling, resting, then homing. The m_isLand, m_isDrag and m_isComplete flags hold the phase.
+ * falling, resting, then homing. A piece that does not land within its air time or fall distance
+ * limit skips the rest and homes straight from the air. The m_isFlying, m_isLand, m_isDrag and
+ * m_isComplete flags hold the phase.
  * Init must run first, because it caches the Transform, Rigidbody2D and collider that FixedUpdate
  * uses.
  */
@@ -37,12 +39,40 @@
 
     public bool m_isPool;
 
+    /// <summary>
+    /// Longest time in seconds that a launched piece may go without landing before it homes anyway.
+    /// Zero or less turns this limit off.
+    /// </summary>
+    [SerializeField]
+    private float m_fMaxAirTime = 3f;
+
+    /// <summary>
+    /// Farthest a launched piece may drop below its launch height before it homes anyway.
+    /// Zero or less turns this limit off.
+    /// </summary>
+    [SerializeField]
+    private float m_fMaxFallDistance = 10f;
+
+    // Set only by Init, so a piece that was never launched is not checked against the limits.
+    private bool m_isFlying;
+    private float m_fAirTime;
+    private float m_fLaunchY;
+
     private void FixedUpdate()
     {
         // 도착했을때는 아무것도 호출하지않음.
         if (m_isComplete) return;
 
-        // Until a qualifying collision sets m_isLand, only the Rigidbody2D moves the piece.
+        // A launched piece that has not landed yet is checked against its limits. If it missed the
+        // floor, m_isLand is set here and homing starts in this same step.
+        if (m_isFlying)
+        {
+            m_fAirTime += Time.deltaTime;
+
+            if (IsLandingMissed()) StartHomingFromAir();
+        }
+
+        // Until m_isLand is set, only the Rigidbody2D moves the piece.
         if (m_isLand)
         {
             // 처음 착지할때는 정적으로 0.4초 대기.
@@ -97,6 +127,32 @@
     }
 
 
+    /// <summary>
+    /// True when the piece has been in the air too long or has dropped too far to expect a landing.
+    /// </summary>
+    private bool IsLandingMissed()
+    {
+        if (m_fMaxAirTime > 0f && m_fAirTime >= m_fMaxAirTime) return true;
+
+        float _fFallDistance = m_fLaunchY - transform.position.y;
+
+        return m_fMaxFallDistance > 0f && _fFallDistance >= m_fMaxFallDistance;
+    }
+
+    /// <summary>
+    /// Sends a piece that missed the floor to the target without the resting phase.
+    /// </summary>
+    private void StartHomingFromAir()
+    {
+        // Homing covers 15% of the gap per step, so fall speed left on the body could hold the
+        // piece short of the target. Init turns the simulation back on.
+        m_rigidBody.simulated = false;
+
+        m_isFlying = false;
+        m_isLand = true;
+        m_isDrag = true;
+    }
+
     private void OnCollisionEnter2D(Collision2D collision)
     {
         // Only the first contact counts, so later bumps cannot restart the resting timer.
@@ -107,6 +163,7 @@
         if( collision.collider.CompareTag("Floor") || collision.collider.CompareTag("Gold"))
         {
             m_isLand = true;
+            m_isFlying = false;
         }
     }
 
@@ -130,6 +187,10 @@
 
         m_fStayTime = 0f;
 
+        m_isFlying = true;
+        m_fAirTime = 0f;
+        m_fLaunchY = _pos.y + m_vecIntervalY.y;
+
         transform.position = (_pos + m_vecIntervalY);
         m_targetPos = _targetPos;
 
@@ -140,6 +201,14 @@
 
         m_force.x = _fForceX;
 
+        // The last flight ended without a landing, so wake the body and drop its old fall speed.
+        if (!m_rigidBody.simulated)
+        {
+            m_rigidBody.simulated = true;
+            m_rigidBody.velocity = Vector2.zero;
+            m_rigidBody.angularVelocity = 0f;
+        }
+
         // With the default ForceMode2D.Force, the push is applied once, at launch.
         m_rigidBody.AddForce(m_force);
     }
